A timed switch action, one whose clear_condition is 2, always starts with the full clear_value from its data record. A caller that has to create such an action again part way through its time, for example after rebuilding a scene, cannot say how much time is left, so the effect, NPC, sound, BGM or message stays too long. Let AddAction also accept the remaining time as a TimeSpan and use it in place of clear_value for every action type. If no time is left, nothing should be created. Existing calls and untimed actions must behave as they do now.

The length of a timed action is decided entirely by its data record. When clear_condition is 2, the effect, NPC, sound effect and BGM branches each attach a SwitchActionTimer and call SetRestTime with a TimeSpan built from clear_value, and the message branch uses clear_value as the text life. AddAction takes only a destination and an id, so nothing outside the record can influence that length.

That is fine when a switch has only just been pressed. It is wrong when the same action has to be created again while its time is already running, because the second object starts a fresh countdown. SetRestTime is named for the time that remains, yet the value it receives is always the whole duration.

Take an effect record with clear_condition 2 and clear_value 30, created again when 12 seconds remain. Under the present lines the timer receives a TimeSpan of 30 seconds, which is 18 seconds too many. With the remaining time passed in, the timer receives 12 seconds. If the caller passes no remaining time, it still receives 30.

The message type needs its own look because it does not use the timer at all. A record with clear_value 5 gives ShowPersistentText a life of 5 today. With 2.5 seconds remaining the life becomes 2.5, since I convert the TimeSpan through TotalSeconds. Reading the Seconds property instead would drop the fraction and give 2.

I take the remaining time as a nullable TimeSpan. The timer already takes that type, four of the five branches build one, and it carries its own unit, so a caller cannot mix up seconds and milliseconds. Null means that the caller has nothing to say about time, which is different from zero, and that distinction matters for the expired case.

I keep the two-argument AddAction and let it forward null to a three-argument form. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that passes it as a delegate would stop compiling. NetManager calls AddAction with a lambda as its destination, and a separate overload leaves that kind of call alone as long as it passes two arguments.

Another route would be to let the caller fix the timer afterwards, inside the destination callback, by fetching the SwitchActionTimer from the new object. That pushes knowledge of how each type expires into every caller. It also fails for messages, whose life is handed to ShowPersistentText when the text is shown, and it would leave an already expired action to be created first and removed later.

The four timer blocks differ only in the object they attach to and the wording of one comment. If each of them had to choose between the given time and clear_value, the same choice would stand in four places and could drift. I put the clear_condition test and the choice into one private helper, AddTimer, and each branch calls it with its own GameObject. The effect and sound branches still make that call inside their clear_condition greater than 0 block, which a value of 2 satisfies.

Zero and negative times need a rule of their own. A life of -1 tells the message branch's text that it has no timed expiry, so a caller passing minus one second would turn an expired message into a permanent one. What SwitchActionTimer does with a zero or negative time I would have to check, and I prefer not to depend on it. So when the record is timed and the given time is zero or less, AddAction returns before the switch.

Returning there means the destination is not called, which is already what happens for an unknown ID. It also means that the BGM branch never starts for an action that is over, so no SwitchActionBGM object appears for it. The documentation of the new form says this plainly, because a caller that counts the actions it gets back has to know that fewer may arrive.

The check must apply only to timed records and only to a time that was really given. Comparing a null TimeSpan with zero using less-or-equal yields false in C#, so calls without a remaining time always pass through, even if a record holds a clear_value of 0. For clear_condition 0 or 1 the given time is ignored altogether, because those records have no countdown to shorten.

Effects, NPCs and sounds come from asynchronous start calls, and their timers are attached in the completion callback. The remaining time therefore starts counting when the object arrives, just as clear_value does now. I leave that as it is: subtracting the loading time would be a different rule for the same timer, and a caller that cares can account for it. The value is captured by the callbacks as a parameter, so a later change on the caller's side cannot reach it.

I do not cap the given time at clear_value. The factory cannot tell whether a longer time is a mistake or a deliberate extension, and silently shortening it would be hard to notice from outside. The comments that describe a message life of clear_value and timed removal after clear_value seconds need to mention the new source, since they would otherwise be true only for calls that leave the time out.

A test should pin the default first: a timed record with clear_value 30 and no remaining time gives its timer 30 seconds for each of the four timer types, and a message with clear_value 5 gets a life of 5. Then it should pass 12 seconds and expect 12 on the timers, and 2.5 seconds and expect a message life of 2.5. Zero and minus one second should produce no object and no callback for a timed record, while a record with clear_condition 1 should still be created with either of them.

@@ -5,7 +5,8 @@
  * Effect, NPC and SE objects come from asynchronous start calls, so for them dst runs inside the
  * completion callback and may run after AddAction returns. A clear_condition of 2 means timed
  * removal after clear_value seconds, applied through a SwitchActionTimer or, for messages, the
- * text life.
+ * text life. A caller that creates a timed action again part way through its time can pass the
+ * time that is left, which then replaces clear_value; when nothing is left, nothing is created.
  */
 using UnityEngine;
 
@@ -21,9 +22,50 @@
     /// <param name="id">アクションのID</param>
     public static void AddAction(System.Action<ISwitchAction> dst, int id)
     {
+        // Without a rest time, a timed action runs for the full clear_value of its record.
+        AddAction(dst, id, null);
+    }
+
+    /// <summary>
+    /// 時間を指定するアクションの場合、消滅（停止）タイマーを追加
+    /// </summary>
+    /// <param name="target">タイマーの追加先</param>
+    /// <param name="actionElement">アクションのデータ</param>
+    /// <param name="restTime">残り時間（nullの時はclear_valueを使用）</param>
+    private static void AddTimer(GameObject target, SwitchActionElement actionElement, System.TimeSpan? restTime)
+    {
+        // Only clear_condition 2 is timed; every other record gets no timer, whatever restTime
+        // holds.
+        if(actionElement.clear_condition != 2) return; // 時間を指定しない場合は何もしない
+
+        System.TimeSpan time = new System.TimeSpan(0, 0, actionElement.clear_value);
+        if(restTime != null){ // 残り時間が指定されている時
+            time = restTime.Value;
+        }
+        // 指定された時間になったら消滅（停止）するタイマーを作成
+        target.AddComponent<SwitchActionTimer>().SetRestTime(time);
+    }
+
+    /// <summary>
+    /// アクション追加（残り時間を指定）
+    /// </summary>
+    /// <remarks>
+    /// restTime replaces clear_value for records with clear_condition 2 and is ignored for all
+    /// others. If such a record is given a restTime of zero or less, its time is already over:
+    /// nothing is created and dst is not called. For effects, NPCs and sounds the time starts
+    /// to count when the object arrives, not when this method is called.
+    /// </remarks>
+    /// <param name="dst">アクションの追加先</param>
+    /// <param name="id">アクションのID</param>
+    /// <param name="restTime">残り時間（nullの時はclear_valueを使用）</param>
+    public static void AddAction(System.Action<ISwitchAction> dst, int id, System.TimeSpan? restTime)
+    {
         // An unknown ID returns without calling dst, so the caller receives no action for it.
         SwitchActionElement actionElement = GlobalResources.instance.switchActionData.Find(id);
         if(actionElement == null) return; // アクションが存在しない時は停止
+        // The comparison is false when restTime is null, so only a time that was really given can
+        // end the action here.
+        if(actionElement.clear_condition == 2 && restTime <= System.TimeSpan.Zero) return; // 残り時間がない時は停止
         switch(actionElement.action_type) { // アクション種別で分岐
             case (byte)SwitchActionData.ActionType.kMessage:{ // メッセージのアクションを追加
                     // textNo stays -1 when clear_condition is 0, meaning no persistent text was
@@ -32,10 +74,13 @@
                     if(actionElement.clear_condition > 0){ // メッセージを画面に残す場合
                         // clear_condition 1 passes life -1, so the text has no timed expiry;
                         // clear_condition 2 passes clear_value, e.g. clear_value 5 gives a life of
-                        // 5.
+                        // 5, unless the caller gave a rest time, e.g. 2.5 seconds gives 2.5.
                         float life = -1;
                         if(actionElement.clear_condition == 2){ // 秒を指定して消去する場合
                             life = actionElement.clear_value;
+                            if(restTime != null){ // 残り時間が指定されている時
+                                life = (float)restTime.Value.TotalSeconds;
+                            }
                         }   
                         textNo = UGUI.InformTextWindow.ShowPersistentText(actionElement.action_value, false, Color.white, life); // メッセージをstatic扱いで、画面に保存
                     }
@@ -71,10 +116,8 @@
 
                             if(actionElement.clear_condition > 0) { // アクションをする場合
                                 result.autoDestroy = false; // エフェクト側の消滅を止める
-                                if(actionElement.clear_condition == 2){ // 時間を指定する場合
-                                    // 指定された時間になったら消滅するタイマーを作成
-                                    result.gameObject.AddComponent<SwitchActionTimer>().SetRestTime(new System.TimeSpan(0, 0, actionElement.clear_value));
-                                }
+                                // 時間を指定する場合、消滅するタイマーを作成
+                                AddTimer(result.gameObject, actionElement, restTime);
                             }
                             
                             // The component lives on the effect's own GameObject, so it goes away
@@ -101,10 +144,8 @@
 
                         // Unlike the effect and SE branches, nothing here tests clear_condition >
                         // 0; only the timed case adds anything.
-                        if(actionElement.clear_condition == 2){ // 時間を指定する場合
-                            // 指定された時間になったら消滅するタイマーを作成
-                            result.gameObject.AddComponent<SwitchActionTimer>().SetRestTime(new System.TimeSpan(0, 0, actionElement.clear_value));
-                        }
+                        // 時間を指定する場合、消滅するタイマーを作成
+                        AddTimer(result.gameObject, actionElement, restTime);
 
                         SwitchActionNPC action = result.gameObject.AddComponent<SwitchActionNPC>();
                         action.id = actionElement.id;
@@ -127,10 +168,8 @@
                             // Looping is enabled only when the action is to be cleared later;
                             // otherwise IsLoop stays as AddSound set it.
                             result.IsLoop = true; // 再生停止するまで再生を続ける
-                            if(actionElement.clear_condition == 2){ // 時間を指定する場合
-                                // 指定された時間になったら停止するタイマーを作成
-                                result.gameObject.AddComponent<SwitchActionTimer>().SetRestTime(new System.TimeSpan(0, 0, actionElement.clear_value));   
-                            }
+                            // 時間を指定する場合、停止するタイマーを作成
+                            AddTimer(result.gameObject, actionElement, restTime);
                         }
                         
                         SwitchActionSE action = result.gameObject.AddComponent<SwitchActionSE>();
@@ -143,10 +182,8 @@
                     // BGM has no asset object of its own, so a bare GameObject carries the timer
                     // and the action component.
                     GameObject gameObj = new GameObject("SwitchActionBGM");
-                    if(actionElement.clear_condition == 2){ // 時間を指定する場合
-                        // 指定された時間になったら停止するタイマーを作成
-                        gameObj.AddComponent<SwitchActionTimer>().SetRestTime(new System.TimeSpan(0, 0, actionElement.clear_value));
-                    }
+                    // 時間を指定する場合、停止するタイマーを作成
+                    AddTimer(gameObj, actionElement, restTime);
 
                     SwitchActionBGM action = gameObj.AddComponent<SwitchActionBGM>();
                     action.id = actionElement.id;
